The document list can be narrowed by Auftragsnummer and Belegnummer, but not by Belegdatum. Anyone who needs the documents of one month or quarter has to load everything, or guess which numbers fall into that period. We want the list restricted to a period of Belegdatum, either on its own or together with the existing number ranges. Both days count in full, whatever time of day is stored or passed. DateTime.MinValue as the start or DateTime.MaxValue as the end leaves that side open. Existing calls must keep producing the same query as today.

Today the only restriction this adapter offers is the constructor with four Int32 bounds. It appends one fixed string, which starts with WHERE and lists two comparisons on bk.Auftragsnummer and two on bk.Belegnummer. There is no way to say anything about bk.Belegdatum, and since the clause is a single literal concatenation, nothing else can join it without knowing whether a WHERE is already there.

A period needs to work in two situations: alone, where it has to open the WHERE clause, and after the number ranges, where it has to continue with AND. I could write the whole clause twice, once per constructor, but then the number comparisons would exist in two copies. I prefer one small method that appends a condition and picks the right keyword, with a private flag remembering whether a condition has been written. The flag starts as false, and because every constructor except the main one chains through this(...), its initializer runs once and does not reset it halfway through the chain.

The existing range constructor then goes through the same method. Its text must not change, so I check it with values. For Auftragsnummer 100 to 200 and Belegnummer 1 to 50, the present code appends " WHERE bk.Auftragsnummer >= 100 AND bk.Auftragsnummer <= 200 AND bk.Belegnummer >= 1 AND bk.Belegnummer <= 50". The new code writes the first condition with WHERE and the other three with AND, in the same order and with the same spacing, so the result is identical character for character.

For the period itself, the upper bound is the delicate part. If I wrote bk.Belegdatum <= '20240131', a document stored with 31 January 2024, 14:30 would drop out, because the literal means midnight. So the end is expressed as strictly before the following day. A period from 1 to 31 January 2024 on its own gives " WHERE bk.Belegdatum >= '20240101' AND bk.Belegdatum < '20240201'". Combined with the number ranges above, the same two comparisons follow " AND ". Any time of day in the arguments disappears, since only the day is formatted.

Callers also want "from this day on" or "up to this day". I treat DateTime.MinValue as an open start and DateTime.MaxValue as an open end, and write no condition for that side. This is more than convenience: adding a day to DateTime.MaxValue throws, and the year 1 is outside what a SQL Server datetime column accepts. I compare on the day, so DateTime.MaxValue.Date counts as open too. If both sides are open, no date condition is written at all, and the list is the one the caller would get without a period.

I considered query parameters for the dates. The numbers are already written straight into the text, and the parameter syntax depends on the provider behind the IDbConnection, which this constructor does not fix. A DateTime formatted as eight digits carries no free text, so a literal is adequate here. The form yyyyMMdd without separators is read by SQL Server the same way under every language setting, unlike a form with dashes or dots. The formatting must use the invariant culture, because a user culture with a different calendar would otherwise write a different year; that is why System.Globalization comes in.

Some edge cases follow from the comparisons. If the start lies after the end, no row matches, just as with the number ranges. A row whose Belegdatum is null is left out as soon as one side is bounded. A start before 1753 would probably be rejected by the server if the column is a plain datetime; I leave that alone, because such a value is no sensible document date. I also assume that Belegdatum is a real date column in all the header tables, which still has to be checked against the schema.

For callers nothing moves. FirmenDaten builds the adapter with connection, Tabellennamen and Belegart only, and that signature stays. BelegViewList takes a finished adapter and reads ColumnNames, which also stays. The new overloads take DateTime arguments, so they cannot be confused with the Int32 version. Offering the period in the user interface is a separate step.

Tests should pin the command text: the number ranges exactly as quoted above, the period alone, both together with a single WHERE, each side open, and both sides open without any added clause. A case with an end such as 31 December 2023, 18:00 should yield '20240101', and one run under a culture with a non-Gregorian calendar should yield the same digits. Against a database, a document dated late on the last day must appear, and one at midnight of the next day must not.

@@ -3,10 +3,12 @@
  * and the address text), read from the header table that matches the chosen Belegart. The static
  * constructor fills two lookups keyed by BelegViewListSortColumns, and SortColumns is handed to
  * the base adapter. The main constructor swaps the table placeholder and then resolves table
- * names. The range constructor chains to it and appends a WHERE clause to the finished text.
+ * names. The constructors for number ranges, for a period of Belegdatum and for both together
+ * build on it and append their conditions to the finished text.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DAL.Common;
 using DAL.Common.DBAL;
 using DAL.Konfiguration;
@@ -17,6 +19,8 @@
     {
         static protected readonly SortedList SortColumns;
         public static readonly SortedList ColumnNames;
+        // True once the text carries a WHERE, so that further conditions are joined with AND.
+        private bool HasCondition = false;
 
         static BelegViewDataAdapter()
         {
@@ -64,14 +68,56 @@
             da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(da.SelectCommand.CommandText);
         }
 
+        // Restricts the list to a period only; see AddPeriod for the meaning of the bounds.
+        public BelegViewDataAdapter(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart, DateTime BelegdatumVon, DateTime BelegdatumBis)
+            : this(DbConnection, Tabellennamen, _Belegart)
+        {
+            AddPeriod(BelegdatumVon, BelegdatumBis);
+        }
+
         public BelegViewDataAdapter(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart,Int32 VerwaltungsnummerVon,Int32 VerwaltungsnummerBis,Int32 BelegnummerVon,Int32 BelegnummerBis)
             : this(DbConnection,Tabellennamen,_Belegart)
         {
             // Both bounds are inclusive: Von 100 and Bis 200 give Auftragsnummer >= 100 AND
             // Auftragsnummer <= 200, and if Von exceeds Bis no row matches. The clause is appended
             // only after the chained constructor has already substituted the table names.
-            da.SelectCommand.CommandText += " WHERE bk.Auftragsnummer >= " + VerwaltungsnummerVon.ToString() + " AND bk.Auftragsnummer <= " + VerwaltungsnummerBis.ToString() +
-                " AND bk.Belegnummer >= " + BelegnummerVon.ToString() + " AND bk.Belegnummer <= " + BelegnummerBis.ToString();
+            AddNumberRange("bk.Auftragsnummer", VerwaltungsnummerVon, VerwaltungsnummerBis);
+            AddNumberRange("bk.Belegnummer", BelegnummerVon, BelegnummerBis);
+        }
+
+        // Restricts the list to the number ranges and to a period at the same time.
+        public BelegViewDataAdapter(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen, Belegart _Belegart, Int32 VerwaltungsnummerVon, Int32 VerwaltungsnummerBis, Int32 BelegnummerVon, Int32 BelegnummerBis, DateTime BelegdatumVon, DateTime BelegdatumBis)
+            : this(DbConnection, Tabellennamen, _Belegart, VerwaltungsnummerVon, VerwaltungsnummerBis, BelegnummerVon, BelegnummerBis)
+        {
+            AddPeriod(BelegdatumVon, BelegdatumBis);
+        }
+
+        private void AddNumberRange(String Column, Int32 Von, Int32 Bis)
+        {
+            AddCondition(Column + " >= " + Von.ToString());
+            AddCondition(Column + " <= " + Bis.ToString());
+        }
+
+        // Both days count in full, so the end is compared as "before the following day".
+        // DateTime.MinValue leaves the start open, DateTime.MaxValue the end.
+        private void AddPeriod(DateTime Von, DateTime Bis)
+        {
+            if (Von.Date > DateTime.MinValue)
+                AddCondition("bk.Belegdatum >= '" + FormatDay(Von) + "'");
+            if (Bis.Date < DateTime.MaxValue.Date)
+                AddCondition("bk.Belegdatum < '" + FormatDay(Bis.AddDays(1)) + "'");
+        }
+
+        // The server reads yyyyMMdd the same way under every language setting.
+        private static String FormatDay(DateTime Day)
+        {
+            return Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private void AddCondition(String Condition)
+        {
+            da.SelectCommand.CommandText += (HasCondition ? " AND " : " WHERE ") + Condition;
+            HasCondition = true;
         }
     }
 }
